Several settings tests only look at the state after an action, so they would still pass if the action did nothing and the result had some other cause. A slider that also writes the other volume goes unnoticed. So does an SDK call made when the panel opens instead of on the click, a tip that was already up or raised twice, or a music call that never rewinds. The tests should show that each action caused the effect they check, step by step, without loosening any check they make today.

The tests in this class mostly follow one pattern: set up the game, do one or more things, then assert the final state. That is fine when the final state can only come from the last action. In several places here it can come from elsewhere: an earlier action, a later one, or something the game did while the panel opened. The assertions are then true but prove less than their comments claim.

The volume test is the clearest case. It moves the music slider to 0.5 and the sound slider to 0.3, and only then checks both volumes. Suppose the music slider wrongly writes soundVolume as well. After the first move soundVolume would be 0.5, but the second move overwrites it with 0.3, and every assertion still passes. The reverse mistake would show, because musicVolume would end up at 0.3. So the test guards only one direction. I want each slider moved on its own and checked at once. After the music move, musicVolume is 0.5, the music source is 0.2 (0.4 × 0.5, as the comment says), and soundVolume and the sound slider are still at the fresh 0.8. After the sound move, soundVolume and NGUITools.soundVolume are 0.3, and the music side still reads 0.5 and 0.2. With the faulty music slider above, the new test fails on soundVolume reading 0.5 where 0.8 is expected. The current one passes.

The button theory has a subtler hole. PlatformSDK.calls is cleared before the panel opens. After each click the test compares only the last entry, and at the very end it checks the total count, with a comment saying that opening the panel makes no call. Take the Android "ferry" row. If opening the panel wrongly called openPlatformCenter and the centre button then did nothing, the list after the centre click would already end in openPlatformCenter. The aipai click adds openAipaiCenter, the last entry matches again, and the count of 2 equals the expected 2. The test passes even though the centre button is dead and the SDK was called at the wrong moment. The fix is to assert the list is empty right after openPanel and to compare the whole list after each click. For that I keep a List of expected names and add each name as its button is clicked. The existing last-entry and count checks stay as they are. They become redundant, but I am not dropping checks. List needs System.Collections.Generic, so that import is part of the work.

I thought about only moving the count check up to just after the panel opens. That catches the open-time call, but it still would not show which click produced which entry. Comparing the full expected list after every click covers both, and it reads like the comment above the theory.

The soldier tip test finds the tip with GetComponentInChildren after the click. If a SoldierUnlockTips was already under tipRoot, the test would examine that one. If the click raised two tips, it would examine whichever came first, and the "goes away" check would only cover that one, while a duplicate could stay on screen. I want to assert that no tip exists before the click, take the tip with Assert.Single over GetComponentsInChildren so exactly one is raised, and after the 61 frames assert that none is left under tipRoot. Assert.Single returns the element, so the rest of the test keeps using tip unchanged. GetComponentsInChildren is plain UnityEngine, which the file already uses.

The playAudio test makes three calls and then inspects sources 4, 5 and 1, plus source 2 as empty. Because all the checks come at the end, it does not show the order. It also says nothing about source 3, which should be skipped entirely, since index 3 goes straight to UIAudioSource4 and the wrap runs from 5 to 1. I check after each call. After the first, source 4 holds a, is playing at 0.3, and source 5 is still empty. After the second, source 5 holds b and source 4 still holds a. After the third, the present checks on sources 1, 4 and 5 hold, and both source 2 and source 3 are empty. I avoid asserting anything about source 1 before the third call, because startup may well play something there and that is not this test's concern.

In the music test, the first call starts the clip at 3 s and the test checks music.time is 3. The second call passes 0 as the start time, but the test never checks the time afterwards. If playMusic ignored its start argument while fading, the clip would stay at 3 s and nothing would notice. Now, right after the fade call, I assert the source is playing and its time is 0. Since the previous state was 3, a value of 0 can only come from this call. I also check the source is playing, because the fade path might set up the volume without starting playback.

The same test claims the fade "rises evenly" but samples it only once mid-way. I split the first 20 frames into two runs of 10. At 0.05 s per frame, 10 frames is 0.5 s, a quarter of the 2 s fade, so the volume should be near 0.2 × 0.25 = 0.05. After 20 frames it is near 0.1 as before. Both use the same two-decimal precision the test already uses. One frame of the fade moves the volume by 0.2 / 40 = 0.005, so that tolerance allows about one frame of slack at either sample. The total frame count before the 40-frame settle stays at 20, so the later InRange check still happens at 3 s. I update the comment above to match.

In the logout test, the claim that logout clears the manor "at once" is only meaningful if there was a manor before the click. I assert ManorManager.getInstance() is not null after the panel opens, and that the SDK has seen no call at that point. The exact ["logout"] comparison after the click then clearly belongs to the click. After the game logs in again, the level of 5 is meant to show the player came back from the server. I add that the current player is not the same object as the one the test changed. The logout nulled DataStore.currentPlayer, so a fresh player is almost certainly loaded, and this makes the "server copy" claim explicit.

Edge cases: Assert.Null on GetComponentInChildren relies on it returning a real null when nothing matches, which is what Unity does. After destruction the tip is gone from the hierarchy by the time the frames have run, so the final lookup finds nothing. In the theory, the Standalones row has no centre or aipai button, so expected stays empty and only the new empty check, the final full-list comparison and the unchanged count of 0 apply. The IOS row checks ["openPlatformCenter"]. The Android "local" row checks ["openAipaiCenter"] alone, which also shows the hidden centre button made no call.

Nothing outside this test file changes. No production behaviour is asserted that the current comments do not already state. Every existing assertion stays, and some move earlier or are repeated at a more telling moment. The restart half of the volume test is untouched.

@@ -6,6 +6,7 @@
  * out the buttons. source finds a named AudioSource under the main camera.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -36,13 +37,21 @@
 		// Fresh settings start both volumes at 0.8.
 		Assert.Equal(0.8f, panel.musicSlider.value, 4);
 		Assert.Equal(0.8f, panel.soundSlider.value, 4);
+		// Move one slider at a time so each volume is seen to follow its own slider and leave the
+		// other alone. Checking both only after both moves would miss a slider that also writes
+		// the other volume and is then overwritten by the second move.
 		panel.musicSlider.value = 0.5f;
-		panel.soundSlider.value = 0.3f;
 		Assert.Equal(0.5f, GameRoot.cameraSound.musicVolume, 4);
 		// The music source plays at 0.4 times the music volume, so 0.5 gives 0.2.
 		Assert.Equal(0.2f, source("UIAudioSourceMusic").volume, 4);
+		Assert.Equal(0.8f, GameRoot.cameraSound.soundVolume, 4);
+		Assert.Equal(0.8f, panel.soundSlider.value, 4);
+		panel.soundSlider.value = 0.3f;
 		Assert.Equal(0.3f, GameRoot.cameraSound.soundVolume, 4);
 		Assert.Equal(0.3f, NGUITools.soundVolume, 4);
+		Assert.Equal(0.5f, GameRoot.cameraSound.musicVolume, 4);
+		Assert.Equal(0.2f, source("UIAudioSourceMusic").volume, 4);
+		Assert.Equal(0.5f, panel.musicSlider.value, 4);
 		// Moving the sound slider plays a sample on the first UI source at the new volume.
 		Assert.Equal(0.3f, source("UIAudioSource1").volume, 4);
 		Assert.True(source("UIAudioSource1").playing);
@@ -72,22 +81,33 @@
 		TestGame.start("data.json", platform, channel);
 		PlatformSDK.calls.Clear();
 		SystemInfoPanel panel = openPanel();
+		// Opening the panel must not reach the SDK; otherwise a call made here could stand in for
+		// the one a click is meant to make.
+		Assert.Empty(PlatformSDK.calls);
 		Assert.Equal(new Vector3(logoutX, -180, 0), panel.logoutBtn.transform.localPosition);
 		Assert.Equal(centreX != null, panel.platformCenterBtn.gameObject.activeSelf);
 		Assert.Equal(aipaiX != null, panel.aipaiCenterBtn.gameObject.activeSelf);
 		Assert.Equal(channel == "game79", panel.testBtn1.gameObject.activeSelf);
+		// After each click the whole list is compared, so every entry is tied to the click that
+		// made it.
+		List<string> expected = new List<string>();
 		if (centreX != null)
 		{
 			Assert.Equal(new Vector3(centreX.Value, -180, 0), panel.platformCenterBtn.transform.localPosition);
 			UserInput.click(panel.platformCenterBtn.gameObject);
+			expected.Add("openPlatformCenter");
 			Assert.Equal("openPlatformCenter", PlatformSDK.calls[^1]);
+			Assert.Equal(expected, PlatformSDK.calls);
 		}
 		if (aipaiX != null)
 		{
 			Assert.Equal(new Vector3(aipaiX.Value, -180, 0), panel.aipaiCenterBtn.transform.localPosition);
 			UserInput.click(panel.aipaiCenterBtn.gameObject);
+			expected.Add("openAipaiCenter");
 			Assert.Equal("openAipaiCenter", PlatformSDK.calls[^1]);
+			Assert.Equal(expected, PlatformSDK.calls);
 		}
+		Assert.Equal(expected, PlatformSDK.calls);
 		// There is one SDK call per clicked button, so opening the panel makes none.
 		Assert.Equal((centreX != null ? 1 : 0) + (aipaiX != null ? 1 : 0), PlatformSDK.calls.Count);
 	}
@@ -98,14 +118,19 @@
 		TestGame.start("data.json", "Standalones", "game79");
 		SystemInfoPanel panel = openPanel();
 		// The test button, shown only on channel game79, opens the Firebat unlock tip.
+		// No tip may be up before the click, and the click must raise exactly one, so the tip
+		// checked below is the one the button made.
+		Assert.Null(GameRoot.tipRoot.GetComponentInChildren<SoldierUnlockTips>());
 		UserInput.click(panel.testBtn1.gameObject);
-		SoldierUnlockTips tip = GameRoot.tipRoot.GetComponentInChildren<SoldierUnlockTips>();
+		SoldierUnlockTips tip = Assert.Single(GameRoot.tipRoot.GetComponentsInChildren<SoldierUnlockTips>());
 		Assert.Equal("[ff7f00]" + StringConstants.FIREBAT + "[-] " + StringConstants.IS_OPEN, tip.tipLabel.text);
 		// The tip lasts between 59 and 61 frames of 0.05 s.
 		TestGame.frames(59);
 		Assert.True(tip != null);
 		TestGame.frames(2);
 		Assert.True(tip == null);
+		// Nothing else is left behind under the tip root.
+		Assert.Null(GameRoot.tipRoot.GetComponentInChildren<SoldierUnlockTips>());
 	}
 
 	[Fact]
@@ -117,15 +142,26 @@
 		AudioClip a = new AudioClip(), b = new AudioClip(), c = new AudioClip();
 		// Index 3 picks UIAudioSource4. Later calls without an index take the next source and wrap
 		// from UIAudioSource5 back to the first.
+		// Each call is checked before the next, so a call that fills the wrong source cannot hide
+		// behind a later one.
 		sound.playAudio(a, 3);
+		Assert.Same(a, source("UIAudioSource4").clip);
+		Assert.True(source("UIAudioSource4").playing);
+		Assert.Equal(0.3f, source("UIAudioSource4").volume, 4);
+		Assert.Null(source("UIAudioSource5").clip);
 		sound.playAudio(b);
+		Assert.Same(b, source("UIAudioSource5").clip);
+		Assert.True(source("UIAudioSource5").playing);
+		Assert.Same(a, source("UIAudioSource4").clip);
 		sound.playAudio(c);
 		Assert.Same(a, source("UIAudioSource4").clip);
 		Assert.Same(b, source("UIAudioSource5").clip);
 		Assert.Same(c, source("UIAudioSource1").clip);
 		Assert.True(source("UIAudioSource1").playing);
 		Assert.Equal(0.3f, source("UIAudioSource1").volume, 4);
+		// The sources between the wrap and the given index are never used.
 		Assert.Null(source("UIAudioSource2").clip);
+		Assert.Null(source("UIAudioSource3").clip);
 	}
 
 	[Fact]
@@ -144,12 +180,17 @@
 		Assert.Equal(3f, music.time);
 		Assert.Equal(0.2f, music.volume, 4);
 
-		// A 2 s fade starts at 0 and rises evenly. After 20 frames (1 s) it is near 0.1, and after
-		// 3 s it has settled at 0.2.
+		// A 2 s fade starts at 0 and rises evenly. After 10 frames (0.5 s) it is near 0.05, after
+		// 20 frames (1 s) near 0.1, and after 3 s it has settled at 0.2.
 		sound.playMusic(clip, true, 0, 2f);
 		Assert.True(music.loop);
+		Assert.True(music.playing);
+		// The first call left the clip at 3 s, so a time of 0 here shows this call set it.
+		Assert.Equal(0f, music.time);
 		Assert.Equal(0f, music.volume);
-		TestGame.frames(20);
+		TestGame.frames(10);
+		Assert.Equal(0.05f, music.volume, 2);
+		TestGame.frames(10);
 		Assert.Equal(0.1f, music.volume, 2);
 		TestGame.frames(40);
 		Assert.InRange(music.volume, 0.2f, 0.206f);
@@ -173,6 +214,10 @@
 		// level 5.
 		player.level = 1;
 		SystemInfoPanel panel = openPanel();
+		// Before the click the SDK is untouched and the manor exists, so what follows is the
+		// logout's doing.
+		Assert.Empty(PlatformSDK.calls);
+		Assert.NotNull(ManorManager.getInstance());
 		// Logout calls the SDK once and clears the player and manor at once. The game then logs in
 		// again as the same account and the panel is gone.
 		UserInput.click(panel.logoutBtn.gameObject);
@@ -180,6 +225,8 @@
 		Assert.Null(DataStore.currentPlayer);
 		Assert.Null(ManorManager.getInstance());
 		TestGame.runUntil(() => DataStore.currentPlayer != null && ManorManager.getInstance() != null);
+		// The player after login is a fresh copy, not the local one whose level was changed.
+		Assert.NotSame(player, DataStore.currentPlayer);
 		Assert.Equal(5, DataStore.currentPlayer.level);
 		Assert.Equal("tester", DataStore.currentUsername);
 		Assert.True(panel == null);
